The ray receiver box repeats itself in ways that make it risky to adjust. The same loop over its receivers is written out for each box state that switches them, two of those states do exactly the same thing, and the collider dimensions are typed as raw numbers in every branch that sets a size. A tweak to one copy can easily miss the others. Please remove this duplication and simplify the branching, so that each rule and each dimension is stated once. Collider sizes, receiver switching, ghost types and the destruction order must all stay exactly as they are.

The state handling is the most obvious repetition. The switch on actual_state has three cases, and each contains its own loop over list_receivers that differs only in the boolean handed to SetActive. NORMAL and AFFECTED_BY_WIND are identical to the letter, both passing true, while PULL passes false. The real content is two rules, on for two states and off for one, but a reader has to compare three loops to find that out.

The collider sizing has the same trouble in another form. Three Vector3 values are built inline from 0.99f and 0.56f: a full cube, a shape flattened in z, and a shape flattened in y. The number 0.99f appears seven times across them. Anyone who wants a slightly tighter fit must change all seven, and a missed one would leave a box a little off on a single axis, which is hard to spot in play.

I want the two dimensions stated once, as float constants, with the three sizes derived from them as static readonly vectors. Vector3 cannot be a C# const, so static readonly is the natural form. I considered making the dimensions serialized fields, but that would expose them for tuning per prefab, which is a new feature and not a cleanup. Private constants keep the sizes a matter for this class, and a name such as COLLIDER_SIZE_FLAT_Z says which axis is thin without reading three arguments.

With named sizes, the inner if and else in the collider loop reduce to one conditional assignment. Take a collider of size (1, 1, 0.2). Today its y equals 1, so it becomes (0.99, 0.99, 0.56); under the new line the same comparison picks the z-flattened vector, which holds the same three numbers. A collider of size (1, 0.5, 1) fails the comparison and becomes (0.99, 0.56, 0.99) in both versions.

The comparison with exactly 1 deserves care. It is an exact float test, so a height of 0.99 or 1.01 goes to the y-flattened shape. A tolerance might look tidier, but it would send some colliders down the other path and alter their shape, so I keep the test as it is. The size is also still read before it is written, so the choice rests on the incoming height. The branch that only touches colliders[0] keeps its index and simply takes the full cube by name.

For the receivers, a small private method that loops over list_receivers and passes on a boolean covers all three cases. NORMAL and AFFECTED_BY_WIND can then share one body through stacked case labels, which states outright that they mean the same thing. I prefer keeping the switch over computing a boolean such as actual_state != PULL, because that would also turn receivers on for any state the switch does not mention. With no default case, such a state leaves them alone today, and that must hold.

As a worked example, suppose the box holds three receivers and enters PULL. The present loop calls SetActive(false) on indices 0, 1 and 2; the shared method does the same in the same order. Moving on to AFFECTED_BY_WIND gives three calls with true either way. With an empty list neither version makes any call, since the loop condition fails at once.

The destruction path looks like another candidate for the shared method, but it is not quite the same loop. It disables a receiver and calls LogicEnergyLost on that same receiver before moving to the next. Splitting it into a disabling pass and an energy pass would mean receiver 1 is already off when receiver 0 is told its energy is gone. That could matter if losing energy has effects that reach other receivers, which would have to be checked in the receiver classes. I leave that loop whole and add a short comment, so nobody folds it in later without thinking about the order.

GetCustomGhostType spends eight lines choosing between WATER45 and WATER90 on is_45. A single conditional return says the same: true gives WATER45, false gives WATER90. It belongs with the rest because it is the same kind of spread-out branching. The emitter and receiver objects elsewhere read Is45 from this type, so I keep the public surface alone and make everything new private.

A test should pin down the outcomes rather than the structure: the two flattened results for heights of 1 and not 1, the 0.99 cube on the first collider in the other branch, and the boolean each receiver gets for the three handled states. It should also confirm that an unhandled state triggers no SetActive call from this switch, and that on destruction each receiver is disabled and then loses its energy before the next one is touched.

@@ -9,6 +9,13 @@
 
 public class SBoxRayReceiver : SBaseBox
 {
+    // Collider sizes: a full cube, and the same cube flattened along one axis.
+    private const float COLLIDER_SIDE = 0.99f;
+    private const float COLLIDER_FLAT_SIDE = 0.56f;
+    private static readonly Vector3 COLLIDER_SIZE_FULL = new Vector3(COLLIDER_SIDE, COLLIDER_SIDE, COLLIDER_SIDE);
+    private static readonly Vector3 COLLIDER_SIZE_FLAT_Y = new Vector3(COLLIDER_SIDE, COLLIDER_FLAT_SIDE, COLLIDER_SIDE);
+    private static readonly Vector3 COLLIDER_SIZE_FLAT_Z = new Vector3(COLLIDER_SIDE, COLLIDER_SIDE, COLLIDER_FLAT_SIDE);
+
     private List<SIRayReceiver> list_receivers = new List<SIRayReceiver>();
 
     private IslandGenerator parent_island;
@@ -45,19 +52,12 @@
         {
             for (int i = 0; i < colliders.Length; i++)
             {
-                if (colliders[i].size.y == 1)
-                {
-                    colliders[i].size = new Vector3(0.99f, 0.99f, 0.56f);
-                }
-                else
-                {
-                    colliders[i].size = new Vector3(0.99f, 0.56f, 0.99f);
-                }
+                colliders[i].size = colliders[i].size.y == 1 ? COLLIDER_SIZE_FLAT_Z : COLLIDER_SIZE_FLAT_Y;
             }
         }
         else
         {
-            colliders[0].size = new Vector3(0.99f, 0.99f, 0.99f);
+            colliders[0].size = COLLIDER_SIZE_FULL;
         }
 
         base.Start();
@@ -83,41 +83,24 @@
         switch (actual_state)
         {
             case BOX_STATE.NORMAL:
-                for (int i = 0; i < list_receivers.Count; i++)
-                {
-                    list_receivers[i].SetActive(true);
-                }
+            case BOX_STATE.AFFECTED_BY_WIND:
+                SetReceiversActive(true);
                 break;
             case BOX_STATE.PULL:
-                for (int i = 0; i < list_receivers.Count; i++)
-                {
-                    list_receivers[i].SetActive(false);
-                }
-                break;
-            case BOX_STATE.AFFECTED_BY_WIND:
-                for (int i = 0; i < list_receivers.Count; i++)
-                {
-                    list_receivers[i].SetActive(true);
-                }
+                SetReceiversActive(false);
                 break;
         }
     }
 
     public override SGhostBoxManager.GHOSTBOXTYPE GetCustomGhostType()
     {
-        if (is_45)
-        {
-            return SGhostBoxManager.GHOSTBOXTYPE.WATER45;
-        }
-        else
-        {
-            return SGhostBoxManager.GHOSTBOXTYPE.WATER90;
-        }
+        return is_45 ? SGhostBoxManager.GHOSTBOXTYPE.WATER45 : SGhostBoxManager.GHOSTBOXTYPE.WATER90;
     }
 
     public override void DestroyBaseBox()
     {
         // Each receiver is disabled and told its energy is gone before the base destroys the box.
+        // Both calls stay in one loop, so a receiver is finished before the next one is touched.
         for (int i = 0; i < list_receivers.Count; i++)
         {
             list_receivers[i].SetActive(false);
@@ -125,4 +108,12 @@
         }
         base.DestroyBaseBox();
     }
+
+    private void SetReceiversActive(bool active)
+    {
+        for (int i = 0; i < list_receivers.Count; i++)
+        {
+            list_receivers[i].SetActive(active);
+        }
+    }
 }
